Once a download has begun, a manager can only leave the Downloading state through DownloadEnd, which always goes to Running. A caller whose DownloadStart or Update has failed must therefore finish the broken download as if it had succeeded, and a subsystem that was Stopped beforehand ends up Running. Please add a public DownloadAbort, accepted only while Downloading, that gives up the download and returns the manager to the state it was in before. Subclasses should be able to override DownloadAbortSub to undo their own work, but existing subclasses must keep compiling unchanged.

The lifecycle described at the top of the class has exactly one way out of Downloading: DownloadEnd, which leads into Running. Stop is accepted only from Running or Stopped, and Reset only from Stopped, so neither helps a caller in the middle of a download. That is fine when everything works, but it leaves no honest way to say that a download is being given up.

The need is sharpest after a failure. When DownloadStart fails, its catch block still moves the state to Downloading and rethrows. The comment there says that only Update and DownloadEnd are accepted afterwards. So the caller receives an exception, holds a manager that is in a download, and has to end that download normally even though it never got properly under way.

Take a manager that is Stopped. DownloadStart succeeds, and then UpdateSub throws because the new project cannot be applied. With the present lines, the caller can try Update again or call DownloadEnd, and DownloadEnd leaves State at Running with OldState at Downloading. A subsystem that somebody stopped on purpose now counts as running, on top of a project it failed to load. With DownloadAbort, the same sequence ends with State at Stopped and OldState at Downloading, so Reset is accepted straight away.

The second example starts from Running, and this time DownloadStartSub itself throws. The catch block sets oldState to Running and state to Downloading. DownloadAbort then brings state back to Running. The resulting state is the same one DownloadEnd would give, but the subclass gets its abort hook called instead of its normal end-of-download hook, and that matters if ending a download normally activates new data.

The class already remembers what I need. The oldState field receives the previous state on each transition, and Update leaves both fields untouched, so throughout Downloading it holds the state that DownloadStart was called from. A separate field for the return state would duplicate that value and would have to be kept in step with it. I do want the comment on oldState to mention this role, because a later change that made Update write the field would break the abort without any compiler error.

There is one trap in relying on oldState: the abort is itself a transition and has to write Downloading into that field. I therefore read it into a local, stateBeforeDownload, before the try block, and both the normal path and the catch path assign state from that local. If the catch path read oldState again after the normal path had already overwritten it, for instance because something threw after the transition, it would put the manager back into Downloading.

I consider letting Stop be accepted while Downloading, but that always ends in Stopped, which is wrong for a manager that was Running, and it would loosen a check that callers may depend on. A success flag on DownloadEnd is the other candidate. It would give one method two different target states, and DownloadEndSub would have no way to know which case it is in unless its signature changed. A separate call keeps each transition readable and leaves the existing ones alone.

The other hooks are abstract, but making this one abstract would break every existing subclass at compile time. DownloadAbortSub is therefore virtual with an empty body. The cost is that a subclass which does not override it gets its state restored without any cleanup of what its DownloadStartSub did. I do not want to call DownloadEndSub as the default, because for some subsystems that probably completes the download, which is the opposite of what the caller asked for. The comment on the hook should say plainly that the default undoes nothing.

For a failing hook I follow what DownloadStart does: log the error, make the transition anyway and rethrow. After a failed abort the manager is back in Running or Stopped, so a second DownloadAbort throws InvalidStateException. Staying in Downloading would allow a retry, but it would also bring back the very situation this is meant to resolve, with DownloadEnd as the only other way out. The caller still learns of the failure through the exception.

Inside the hook, State still reads Downloading and OldState reads the state the manager is about to return to. That is useful to a subclass, since undoing a download may differ between a subsystem that goes back to Running and one that goes back to Stopped. The call takes the same instance lock as the other public calls, so an abort issued from another thread waits for a running Update to finish. It does not interrupt that update, and the comment on the method should make this clear.

Two comments need care beyond the new method. The one in the DownloadStart catch block becomes false, because DownloadAbort is now accepted after a failed start as well. The summary on Update only speaks of several updates following one start, and it is the natural place to say what a caller can do after a failed update: retry, finish with DownloadEnd, or give up with DownloadAbort. The overview at the top also has to name the second exit. No existing check, message or transition changes.

Tests can use a small subclass that exposes State and OldState and can make a chosen hook throw. They should pin down an abort from a download begun in Stopped and one begun in Running, each with and without Update calls in between, and also after a throwing DownloadStartSub. A throwing DownloadAbortSub should rethrow and still restore the earlier state. Calling DownloadAbort outside Downloading should throw InvalidStateException without invoking the hook. Finally, a subclass that does not override DownloadAbortSub should compile and abort cleanly, and a new DownloadStart should be accepted after any abort.

@@ -2,10 +2,11 @@
  * Base class that runs a subsystem through a fixed lifecycle. Each public call checks the current
  * state, logs, calls the matching abstract hook that the subclass implements, and then moves the
  * state. The accepted order is DownloadStart from Running or Stopped into Downloading, then any
- * number of Update calls while Downloading, then DownloadEnd into Running. Stop is accepted from
- * Running or Stopped, and Reset only from Stopped. Every public call locks on the instance, so the
- * calls and their hooks never overlap for one manager. A hook's exception is logged in full and
- * rethrown to the caller.
+ * number of Update calls while Downloading, then DownloadEnd into Running. DownloadAbort also ends
+ * Downloading, but moves back to the Running or Stopped state that DownloadStart was called from.
+ * Stop is accepted from Running or Stopped, and Reset only from Stopped. Every public call locks on
+ * the instance, so the calls and their hooks never overlap for one manager. A hook's exception is
+ * logged in full and rethrown to the caller.
  */
 using System;
 using log4net;
@@ -29,7 +30,9 @@
         private SubsystemStateEnum state;
         /// <summary>
         /// Receives the previous state on each transition, so after Stop is called from Stopped
-        /// both fields read Stopped. Reset and Update leave both fields untouched.
+        /// both fields read Stopped. Reset and Update leave both fields untouched. While the state
+        /// is Downloading, this is therefore the state the download was started from, and
+        /// DownloadAbort relies on it to find the way back.
         /// </summary>
         private SubsystemStateEnum oldState;
 
@@ -41,6 +44,14 @@
         /// </summary>
         protected abstract void DownloadStartSub();
         protected abstract void DownloadEndSub();
+        /// <summary>
+        /// Called by DownloadAbort instead of DownloadEndSub when a download is given up. Override
+        /// it to undo what DownloadStartSub and UpdateSub have done so far; the default undoes
+        /// nothing. Inside this hook OldState is the state the manager is about to return to.
+        /// </summary>
+        protected virtual void DownloadAbortSub()
+        {
+        }
         protected abstract void ResetSub();
         protected abstract void UpdateSub(ProjectBase newProject, ProjectComparer oldToNew);
         protected abstract void StopSub();
@@ -91,8 +102,8 @@
                     logger.Error("Problem: " + ex.Message);
                     logger.Debug(ex);
                     // The state moves to Downloading on failure too, so after a failed start only
-                    // Update and DownloadEnd are accepted, and a repeated DownloadStart throws
-                    // InvalidStateException.
+                    // Update, DownloadEnd and DownloadAbort are accepted, and a repeated
+                    // DownloadStart throws InvalidStateException.
                     oldState = state;
                     state = SubsystemStateEnum.Downloading;
                     throw;
@@ -126,6 +137,45 @@
                     // DownloadEnd is rejected while DownloadStart or Stop are accepted.
                     oldState = state;
                     state = SubsystemStateEnum.Running;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current download and returns to the state DownloadStart was called from,
+        /// Running or Stopped. An Update that is running in another thread is not interrupted; the
+        /// abort waits for the lock until that Update has finished.
+        /// </summary>
+        public void DownloadAbort()
+        {
+            lock (this)
+            {
+                if (state != SubsystemStateEnum.Downloading)
+                {
+                    throw new InvalidStateException("Calling DownloadAbort only allowed from downloading state. Current state: " + state);
+                }
+
+                // Read before the transition below overwrites oldState with Downloading.
+                SubsystemStateEnum stateBeforeDownload = oldState;
+
+                try
+                {
+                    logger.Info("Download abort " + SubsystemName + "...");
+                    DownloadAbortSub();
+                    oldState = state;
+                    state = stateBeforeDownload;
+                    logger.Info("Download abort " + SubsystemName + " successful. Returned to state: " + state);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Download abort " + SubsystemName + " FAILED.");
+                    logger.Error("Problem: " + ex.Message);
+                    logger.Debug(ex);
+                    // A failed DownloadAbortSub still leaves Downloading, so the caller is not
+                    // forced to finish the abandoned download with DownloadEnd.
+                    oldState = state;
+                    state = stateBeforeDownload;
                     throw;
                 }
             }
@@ -192,7 +242,8 @@
 
         /// <summary>
         /// Passes both arguments straight to UpdateSub and leaves the state at Downloading, so
-        /// several updates may follow one DownloadStart.
+        /// several updates may follow one DownloadStart. A failed update leaves it there as well,
+        /// so the caller can retry, finish with DownloadEnd or give up with DownloadAbort.
         /// </summary>
         public void Update(ProjectBase newProject, ProjectComparer oldToNew)
         {
